Attack cooldowns always run down at exactly real-time speed. Every frame takes the same number of seconds off each slot, so there is no way for a buff to make a character's attacks come back faster, or for a debuff to slow them or freeze them for a while. Characters need temporary cooldown speed effects: each one has a speed multiple and a duration, and several can be active at once. An effect that runs out in the middle of a frame must count only up to the moment it ends. Effects must not carry over from one fight into the next.

Right now `Tick(float deltaTime)` walks over `CooldownTimers` and subtracts the raw `deltaTime` from every slot, clamping at zero. This is the only place where time reaches the cooldowns, so a temporary change in cooldown speed has nowhere to live. Any such effect would have to be faked from outside. Poking `CooldownTimers` directly would fight with `Tick` and with `Fired`. Rewriting `CoolDownTimes` would be worse: that array is the full duration per slot, and `ManualSkillButton` uses it to draw the cooldown fraction.

I want the class itself to hold a set of active speed effects, each with a multiplier and a remaining duration. `Tick` should turn the real elapsed time into "cooldown time" before it subtracts anything. That keeps `CooldownTimers` as the single source of truth. The button holds a reference to that same array, and it is still updated in place, so the button's display follows the faster or slower countdown with no change on its side. The energy slot, which the boss progress bar probably reads, behaves the same way.

I also considered a single scalar rate field that callers set and reset. That would make callers track durations themselves, and two overlapping effects would overwrite each other. A small list of effects that stack by multiplying answers both problems. I keep the element as a private struct in a `List`, which needs `System.Collections.Generic`. Because a `List` indexer returns a copy of a struct, each element has to be read, changed and written back.

The subtle part is an effect that expires partway through a frame. If I applied the current rate to the whole `deltaTime` and only then counted the effects down, a long frame would overshoot. A haste effect with 0.1 s left would speed up a full 0.5 s step. So the conversion goes in pieces. In each piece I take the smallest remaining duration among the effects, capped by the time still left in the frame. I advance the scaled time by that piece times the product of the multipliers. Then I take the piece off every effect and drop the ones that reach zero. Whatever real time is left after the last effect is gone counts at rate one.

The loop ends because every step is positive. Effects are only added with a duration above zero and removed as soon as they reach zero or less. Each pass either removes at least one effect or uses up the rest of the frame, because then the step equals `left` and `left - step` is exactly zero.

Here is a worked example. Take a fresh `Init`, with the energy timer at `CoolDownTimes[2]` = 8, and one effect with multiplier 2 for 1 second. Under the present code, `Tick(1.5f)` leaves the energy timer at 6.5. Under the new code, the first piece is 1 s at rate 2, which gives 2. The effect expires, and the remaining 0.5 s counts at rate 1, so 2.5 comes off and the timer ends at 5.5. A second example: a multiplier of 0 for 3 s freezes everything. `Tick(0.5f)` then leaves the manual slot at its starting 12, and the effect has 2.5 s left.

A few edge cases. A negative multiplier would make timers climb, so I clamp the multiplier at zero, and zero means frozen. A duration of zero or less does nothing. With no effects active, the helper returns `deltaTime` unchanged, so every existing path gives exactly the same timers as today. That includes a negative `deltaTime`: it skips the loop and comes straight back. The effects cover all three slots, since "cooldowns" covers the 1.5 s normal attack as much as the energy one. A requested manual attack is unaffected, because `manualRequested` is still cleared only by `Fired` and `Init`. `Init` starts a fight and already resets the timers and the manual request, so it should clear the effects too. Otherwise a slow left over from the last fight would leak into the next one. I am updating its summary and the class summary to match, and the doc comment on `Tick` states the new behaviour.

I am also adding a method that clears every effect at once, since a cleanse-style ability will probably want it. Reading back the current rate can wait until some UI needs it.

Tests should pin down the following. With no effects, `Tick` matches the old subtraction. The split across a mid-frame expiry gives 5.5 in the example above. Two overlapping effects multiply while both are active and fall back to the survivor's rate once one ends. A frozen effect leaves timers untouched. Negative multipliers behave as zero. A non-positive duration is ignored. `Init` drops every pending effect.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A character's attacks, one per slot of AttackTypeIndex (null where the character has none), with
-/// their cooldowns. The manual attack only fires after SetManualAttackAvailable.
+/// their cooldowns. The manual attack only fires after SetManualAttackAvailable. Temporary speed effects
+/// can make all cooldowns run faster, slower or not at all.
 /// </summary>
 public class BasicAttacks : MonoBehaviour
 {
@@ -28,19 +30,50 @@
 
     private bool manualRequested;
 
-    /// <summary>Takes the attacks from the character's data; manual and energy attacks start cooling down.</summary>
+    private struct CooldownRateEffect
+    {
+        public float Multiplier;
+        public float Remaining;
+    }
+
+    private readonly List<CooldownRateEffect> rateEffects = new List<CooldownRateEffect>();
+
+    /// <summary>
+    /// Takes the attacks from the character's data; manual and energy attacks start cooling down and no
+    /// cooldown speed effect is active.
+    /// </summary>
     public void Init(CharacterData data)
     {
         attacks = new[] { Find(data.ManualAttackID), Find(data.NormalAttackID), Find(data.EnergyAttackID) };
         ManualAttackIndex = attacks[(int)AttackTypeIndex.ManualAttack] != null ? (int)AttackTypeIndex.ManualAttack : -1;
         CooldownTimers = new[] { CoolDownTimes[(int)AttackTypeIndex.ManualAttack], 0f, CoolDownTimes[(int)AttackTypeIndex.EnergyAttack] };
         manualRequested = false;
+        rateEffects.Clear();
     }
 
     /// <summary>Makes the manual attack the next one to fire.</summary>
     public void SetManualAttackAvailable()
     {
         manualRequested = ManualAttackIndex != -1;
+    }
+
+    /// <summary>
+    /// Makes cooldowns run at the given multiple of normal speed for duration seconds (2: twice as fast,
+    /// 0.5: half as fast, 0 or less: frozen). Effects stack by multiplying; a duration of zero or less does nothing.
+    /// </summary>
+    public void AddCooldownRateEffect(float multiplier, float duration)
+    {
+        if (duration <= 0f)
+        {
+            return;
+        }
+        rateEffects.Add(new CooldownRateEffect { Multiplier = Mathf.Max(0f, multiplier), Remaining = duration });
+    }
+
+    /// <summary>Ends every cooldown speed effect at once.</summary>
+    public void ClearCooldownRateEffects()
+    {
+        rateEffects.Clear();
     }
 
     /// <summary>The slot to use next: a requested manual attack, a ready energy attack, else the normal one (-1: none).</summary>
@@ -58,12 +91,46 @@
         return attacks[(int)AttackTypeIndex.NormalAttack] != null ? (int)AttackTypeIndex.NormalAttack : -1;
     }
 
+    /// <summary>Runs the cooldowns down by deltaTime scaled by the speed effects, which themselves expire in real time.</summary>
     public void Tick(float deltaTime)
     {
+        float elapsed = ScaledCooldownTime(deltaTime);
         for (int i = 0; i < CooldownTimers.Length; i++)
         {
-            CooldownTimers[i] = Mathf.Max(0f, CooldownTimers[i] - deltaTime);
+            CooldownTimers[i] = Mathf.Max(0f, CooldownTimers[i] - elapsed);
         }
+    }
+
+    private float ScaledCooldownTime(float deltaTime)
+    {
+        float scaled = 0f;
+        float left = deltaTime;
+        while (left > 0f && rateEffects.Count > 0)
+        {
+            float step = left;
+            float rate = 1f;
+            foreach (var effect in rateEffects)
+            {
+                step = Mathf.Min(step, effect.Remaining);
+                rate *= effect.Multiplier;
+            }
+            scaled += step * rate;
+            for (int i = rateEffects.Count - 1; i >= 0; i--)
+            {
+                var effect = rateEffects[i];
+                effect.Remaining -= step;
+                if (effect.Remaining <= 0f)
+                {
+                    rateEffects.RemoveAt(i);
+                }
+                else
+                {
+                    rateEffects[i] = effect;
+                }
+            }
+            left -= step;
+        }
+        return scaled + left;
     }
 
     /// <summary>Restarts the slot's cooldown after it fired.</summary>
